Dragging from a row header past the top or bottom edge of the grid only scrolls while the mouse is moving. Hold the pointer still outside the grid and scrolling stops, so selecting a long run of rows means wiggling the mouse. The grid should keep scrolling and extending the selection for as long as the button is held with the pointer outside, and go faster the further out the pointer is. Mouse moves should still scroll at once. Scrolling must end when the button is released, when the grid loses the mouse, or when there is nothing left to scroll.

The drag scrolling hangs entirely on OnMouseMove. After the base call the method asks whether autoScroll is set, and if e.Y is greater than Height or below zero it scrolls and selects. The file header says as much: each mouse move while the flag is set scrolls by one row. Nothing else triggers a step, so the amount of scrolling depends on how many move messages arrive, not on how long the pointer stays outside.

That is the cause of the awkwardness. Windows normally sends move messages when the mouse moves, so a user who drags below the grid and waits, as in most list controls, gets a step or a few and then nothing. To reach a row several hundred lines away they have to keep shaking the mouse, and the speed follows the shaking.

What is missing is a second source of steps for the time when no moves come in. A Windows Forms timer fits, because its Tick runs on the UI thread through the message loop, so the scrolling and Select calls can be made from it as safely as from a mouse handler. A threading timer would need marshalling back, and a loop inside OnMouseMove would block the very release message that is meant to end it.

I want one body of scrolling code for both sources. The conditions and row arithmetic already work from a Y value and the grid's own state, so I let that part become AutoScrollStep, which takes y instead of reading e.Y. The autoScroll check stays at its top, so a step can never happen outside a drag, whoever calls it. It returns true right after the Select calls in either direction and false if it gets to the end without scrolling.

That return value carries most of the control flow. OnMouseMove stops the timer, tries a step, and only if the step scrolled does it remember the Y value, set the interval and start the timer again. With the pointer inside the grid the step returns false and the timer stays off, so coming back over the rows pauses the scrolling without extra code. The tick handler repeats the step with the remembered Y and stops the timer as soon as a step does nothing.

Stopping and restarting on each move also keeps the two sources from adding up. While the mouse moves often, the timer keeps being reset before it expires and the moves drive the grid as they do today; once the pointer rests, the timer takes over after one interval. I keep the immediate step on a move because that is the present behaviour and it makes the drag feel responsive.

Take an upward drag with first visible row 3 and a single move arriving at Y = -30. Under the present lines the grid scrolls by -1, row 2 is selected, and that is all until another move comes. Under the new lines the same move does the same step, then the timer starts at 140 milliseconds. The next ticks select row 1 and then row 0. On the tick after that the first row is 0, where nothing scrolls, so the step returns false and the timer stops.

Downwards the rows chosen by a step do not change. With iFirstRow at 10 and VisibleRowCount reading 5 when the Select calls run, rows 14 and 15 are selected, from a move or from a tick alike. The boundary stays strict as well: a Y equal to Height still does not count as outside, and neither does Y = 0 at the top.

For the speed I considered a single fixed interval, but one value is either too quick for picking a few rows near the edge or too slow for a long table. Making it depend on distance gives the user control with a gesture they already make. The interval is 200 milliseconds less two for every pixel beyond the edge, and never below 40. One pixel out gives 198, 30 pixels give 140, and from 80 pixels on it stays at 40. The lower limit also keeps the value positive, which the timer's Interval requires.

A timer brings a risk that the move-driven version hardly has. If the grid loses the mouse capture during a drag, say because another window takes over, the release may never reach OnMouseUp. Today the flag would merely linger; with a timer the grid would go on scrolling by itself. So I override OnMouseCaptureChanged and end the drag there when Capture is false. I test Capture because the notification can also come when the grid still holds the mouse, and that should not break a drag.

Both endings go through StopAutoScroll, which clears the flag and stops the timer together, so neither can be forgotten. In OnMouseUp I call it before base.OnMouseUp instead of after. A MouseUp handler may open a menu or a dialog with its own message loop, and ticks would be delivered during it if the timer were still running. The flag is private, so the earlier clearing is not something a subclass can read. GBGrid overrides OnMouseUp and calls base.OnMouseUp(e), so the stop reaches it too.

There is one order of events worth thinking through: a step causes something that takes the capture away, StopAutoScroll runs in the middle of it, and then the step returns true and OnMouseMove starts the timer. The next tick finds autoScroll false, gets false back and stops the timer, so this heals itself after one interval without any scrolling.

The timer is a component the grid owns, so it has to go with the grid. I create it as a readonly field, hook Tick in the constructor and dispose it in Dispose before handing on to the base. That way no tick can arrive for a grid that is being torn down. I write the type out in full because a threading class also carries the short name Timer. The comments that say only a mouse release clears the flag and only moves scroll become false, so they need rewording.

A test should pin down that after a row-header press and one move outside, the first visible row keeps changing while messages are pumped and no further moves are sent. It should check that this ends after a release, after setting Capture to false, after a move back inside, and at the first and last row. It is also worth asserting that a single move still scrolls at once, and that a drag not begun on a row header never starts anything. Timings are better checked loosely, since timer messages are not precise.

@@ -1,7 +1,9 @@
 /*
  * Lets a row-header drag keep scrolling and selecting rows once the pointer leaves the grid's top
- * or bottom edge. A left-button press on a row header sets a flag, any mouse release clears it,
- * and each mouse move while it is set scrolls by one row and selects rows next to the new view.
+ * or bottom edge. A left-button press on a row header sets a flag; any mouse release or the loss
+ * of the mouse capture clears it. While it is set, each mouse move outside the grid scrolls by one
+ * row and selects rows next to the new view, and a timer repeats that step while the pointer rests
+ * there, faster the further out it is.
  * The grid's first visible row and header font height are read from non-public DataGrid fields via
  * reflection.
  */
@@ -17,10 +19,20 @@
     private static global::NLog.Logger Logger = global::NLog.LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// Set only in OnMouseDown and cleared in OnMouseUp, so drag scrolling happens only between a
-    /// row-header press and the next release.
+    /// Set only in OnMouseDown and cleared in StopAutoScroll, so drag scrolling happens only between
+    /// a row-header press and the next release or loss of the mouse capture.
     /// </summary>
     private bool autoScroll;
+
+    // Limits of the timer interval in milliseconds, at the edge and far outside the grid.
+    private const int SlowestAutoScrollInterval = 200;
+    private const int FastestAutoScrollInterval = 40;
+
+    // Repeats the scroll step while the pointer rests outside the grid.
+    private readonly System.Windows.Forms.Timer autoScrollTimer = new System.Windows.Forms.Timer();
+
+    // Y position of the last mouse move that scrolled the grid.
+    private int autoScrollY;
 
     /// <summary>
     /// Gets the height of the column header.
@@ -48,6 +60,14 @@
     }
 
     public ScrollableDataGrid() {
+        this.autoScrollTimer.Tick += this.AutoScrollTimer_Tick;
+    }
+
+    protected override void Dispose(bool disposing) {
+        if (disposing) {
+            this.autoScrollTimer.Dispose();
+        }
+        base.Dispose(disposing);
     }
 
     /// <summary>
@@ -86,17 +106,61 @@
     }
 
     protected override void OnMouseUp(MouseEventArgs e) {
+        // Stopped first, so that no tick arrives while a MouseUp handler runs its own message loop.
+        this.StopAutoScroll();
+
         base.OnMouseUp(e);
-
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e) {
+        base.OnMouseCaptureChanged(e);
+
+        // Without the capture the release may never reach the grid and the timer would run on.
+        if (!this.Capture) {
+            this.StopAutoScroll();
+        }
+    }
+
+    private void StopAutoScroll() {
         this.autoScroll = false;
+        this.autoScrollTimer.Stop();
     }
 
     protected override void OnMouseMove(MouseEventArgs e) {
         base.OnMouseMove(e);
 
+        // A move scrolls at once; the timer then takes over until the next move.
+        this.autoScrollTimer.Stop();
+        if (this.AutoScrollStep(e.Y)) {
+            this.autoScrollY = e.Y;
+            this.autoScrollTimer.Interval = this.GetAutoScrollInterval(e.Y);
+            this.autoScrollTimer.Start();
+        }
+    }
+
+    private void AutoScrollTimer_Tick(object sender, EventArgs e) {
+        if (!this.AutoScrollStep(this.autoScrollY)) {
+            this.autoScrollTimer.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Gets the timer interval for a Y position outside the grid. Each pixel further out takes two
+    /// milliseconds off, down to the fastest interval.
+    /// </summary>
+    private int GetAutoScrollInterval(int y) {
+        int iDistance = y < 0 ? -y : y - this.Height;
+        return Math.Max(FastestAutoScrollInterval, SlowestAutoScrollInterval - 2 * iDistance);
+    }
+
+    /// <summary>
+    /// Scrolls one step towards the given Y position if it lies above or below the grid.
+    /// </summary>
+    /// <returns>True if the grid was scrolled, false if there was nothing to do.</returns>
+    private bool AutoScrollStep(int y) {
         if (this.autoScroll == true) {
             // A Y value above Height means the pointer has been dragged below the control.
-            if (e.Y > this.Height) {
+            if (y > this.Height) {
                 // unten
 
                 // nach last sichtbare Row suchen
@@ -116,12 +180,13 @@
 
                     this.Select(iFirstRow + this.VisibleRowCount - 1);
                     this.Select(iFirstRow + this.VisibleRowCount);
+                    return true;
                 }
 
 
             }
             // Negative Y means the pointer is above the control. At row 0 nothing scrolls.
-            if (e.Y < 0) {
+            if (y < 0) {
                 // oben
 
                 int iFirstRow = (int)typeof(DataGrid).GetField("firstVisibleRow", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
@@ -130,9 +195,12 @@
 
                     this.ScrollDown(-1);
                     this.Select(iFirstRow - 1);
+                    return true;
                 }
             }
         }
 
+        return false;
+
     }
 }
